Bulk answering on the message screen is unreliable. Replies are half a second apart only within one press, so closing, reopening and closing again mixes two runs. Pressing all-agree and then close before the screen is gone accepts and refuses the same entries. An entry that arrives while the screen is open gets answered but stays pending. The all-agree button stays up after the last row that called for it has left.

Replies should keep their spacing across openings, each entry should get one bulk answer per opening and then stop being pending, and the button should match the unanswered rows.

The screen has two bulk actions. ClickClose refuses every non-mail row and AllAgreeBtnClick accepts every non-mail row. Each has its own loop and its own coroutine, and the coroutines differ only in the agree value and one word of the log text. Nothing connects the two actions or remembers what either has done, and most of the trouble comes from that.

Spacing is the first problem. Both loops start a local index at 0 and the coroutine waits time * 0.5f, so the spacing is relative to the press. The screen closes straight away while later replies still wait. Suppose four rows are refused at 100.0: the replies are due at 100.0, 100.5, 101.0 and 101.5. If the player reopens the screen and closes it at 100.8 with two new rows, those go at 100.8 and 101.3, each only 0.3 seconds after a reply from the first run.

The half-second stagger, together with the ResetPreMsg call before each send, suggests that the sending side does not like the same message in quick succession. I infer that from these lines rather than know it. Either way the code plainly intends a gap, and a gap that disappears when two runs overlap does not do its job.

The second problem is contradictory answers. SelfClose probably plays a closing animation, during which the rows still exist and the buttons may still react. With two rows, all-agree at 0.0 and close at 0.2 queue accepts at 0.0 and 0.5 and refusals at 0.2 and 0.7. Both entries get a yes and then a no. The present loops check only IsMailMessage, so nothing stops this.

The third is what stays pending. OnStop removes MessageDataList, the list given at start, from the manager. The module also calls RefreshMessages with the manager's MessageList, so rows can show entries that were not there at opening. Say the screen opens with A, and B arrives and is shown. Closing refuses both, but OnStop removes only A, leaving a count of 1 and sending ChangeMessageNumber for an entry already answered. The next close answers B again. If the starting list is the manager's own list object, this case may already be covered; that has to be checked, but the fix is right in both situations.

The fourth is the button. RefreshMessages decides whether it shows, but container_OnItemEvent, which removes a row after its slide-out, updates only the count label. With one friend request and one team invite, answering the friend request leaves the button up, although a team invite alone would never have shown it.

For the spacing I keep one coroutine per reply and reserve a send time for each. A static mNextReplyTime holds the earliest moment the next reply may go. ReserveReplyDelay takes the later of that and Time.time, moves the mark on by ReplyInterval, and returns the difference as the wait. In the example above the first run leaves the mark at 102.0, so the second run goes at 102.0 and 102.5. A single run on a quiet screen still waits 0, 0.5, 1.0 and so on, as it does today.

The obvious alternative is a static queue drained by one long coroutine with a running flag. I decide against it because the flag can get stuck: if that coroutine is ever stopped or throws, every later bulk reply waits behind a runner that no longer exists. With reserved times each reply stands alone, and a failed send costs only its own slot. The mark has to be static because I cannot assume the same screen object serves two openings. I use Time.time because WaitForSeconds follows scaled time too, so the two agree when the game is slowed.

For the answers I keep a list of entries answered in bulk, mAnsweredMessages, cleared in OnStart. ReplyToAllRows skips mail and anything on that list, builds the request, records the entry and schedules the reply. A plain already-pressed flag would be shorter, but a refresh can bring a new entry in while the screen is closing, and a flag would block its answer as well. IsAnswered compares by reference, so two separate requests that happen to look alike each still get a reply. In the all-agree-then-close example, the second press now queues nothing and only calls SelfClose again.

The same list solves the pending problem. OnStop passes mAnsweredMessages to RemoveAllMessageList after the existing call, before MessageList.Count is read. In the A and B example both entries go, so the branch that closes the tip UI is taken. An entry that arrives and is not answered still stays in the manager. Most answered entries will already be gone by the second call; I expect the manager to tolerate that, since a row that slides out already leaves the manager ahead of OnStop, but it is worth confirming.

Merging the two loops forces one choice. ClickClose reads type, team id and role id from MessageData, while all-agree reads mType, mTeamId and mRoleId from the row. I use MessageData for both. It is the entry the manager holds, and closing already reads those members for every non-mail row, so they have to be filled in for that path to work today. The row's copies are probably set from the same entry, so accepted ids should not change, though that is the one assumption to check against the row code.

The button gets a small RefreshAllAgreeButton, called from RefreshMessages and after a row leaves. CheckIsHavaAddFriendAndAddUnion also passes over answered rows, so a refresh during closing does not offer to accept something already settled. The two types that call for the button stay the same, and so does the fact that a press covers every non-mail row. The call sits after RemoveItem, where the label already relies on the container's new count.

What goes to the server does not change in form: still message 1009 with roleIds, type and agree, with the team id for team invites and the role id otherwise, and ResetPreMsg before each send. The log texts stay as they are. ClickClose and AllAgreeBtnClick remain public with the same signatures. One limit remains: a row answered on its own that is still sliding out is not on my list, so a bulk press at that moment can still answer it again, as it can now.

Tests should pin down the send times of two overlapping runs, with no two closer than half a second, and the unchanged 0, 0.5, 1.0 pattern for a single run. They should check that all-agree followed by close gives only accepts, that mail never gets a reply, and that a fresh start clears the record. An entry arriving mid-opening should be gone from the manager after a bulk answer and still there if the screen stops without one. Finally, the button should disappear when the last friend request slides out beside a remaining team invite.

@@ -3,8 +3,10 @@
  * shows it through RefreshMessages. ManualAssembleUI wires the item prefab and the container's
  * item event, so a row that finishes sliding out is removed from both the manager's MessageList
  * and the container. Closing refuses every non-mail entry and the all-agree button accepts them.
- * Each reply is sent from a coroutine staggered by half a second. On stop, the entries this UI was
- * opened with are removed from the manager, and the module either refreshes the count or closes
+ * Both go through ReplyToAllRows, which answers an entry once per opening and keeps the replies
+ * half a second apart, also when the replies of an earlier opening are still waiting. On stop, the
+ * entries this UI was opened with and the entries it answered in bulk are removed from the
+ * manager, and the module either refreshes the count or closes
  * the tip UI.
  */
 using UnityEngine;
@@ -24,8 +26,25 @@
     private GameObject mAllAgreeBtn;
 
     /// <summary>
+    /// Seconds between two bulk replies.
+    /// </summary>
+    private const float ReplyInterval = 0.5f;
+
+    /// <summary>
+    /// Earliest Time.time at which the next bulk reply may be sent. Static, because replies of one
+    /// opening can still be waiting when the next opening sends its own.
+    /// </summary>
+    private static float mNextReplyTime = 0f;
+
+    /// <summary>
+    /// Entries that got a bulk reply since OnStart. They are not answered a second time, and OnStop
+    /// removes them from the manager.
+    /// </summary>
+    private List<MessageSystemDataBase> mAnsweredMessages = new List<MessageSystemDataBase>();
+
+    /// <summary>
     /// The list handed in at start. OnStop removes these same objects from the manager, so entries
-    /// added to the manager after opening stay there.
+    /// added to the manager after opening stay there unless a bulk reply answered them.
     /// </summary>
     List<MessageSystemDataBase> MessageDataList = new List<MessageSystemDataBase>();
 
@@ -35,6 +54,9 @@
         // A param that is not such a list leaves this null, and RefreshMessages then returns
         // without doing anything.
         MessageDataList = param as List<MessageSystemDataBase>;
+
+        // Every opening starts with nothing answered. mNextReplyTime is kept on purpose.
+        mAnsweredMessages.Clear();
     }
 
     public override void OnOpenBegin()
@@ -67,7 +89,7 @@
     /// <summary>
     /// Only event 0 is handled. The row's data leaves the manager list by reference, the row is
     /// destroyed and the grid repositioned. The count label is then rebuilt from the container's
-    /// remaining count.
+    /// remaining count, and the all-agree button is decided again from the remaining rows.
     /// </summary>
     void container_OnItemEvent(int eventOp, ASUIItemBase item)
     {
@@ -79,6 +101,7 @@
             mMessageContainer.container.RemoveItem(item, true);
             mMessageContainer.container.Reposition();
             mMessageNum.text = mMessageContainer.container.Count.ToString() + ManualLangCommon.GetString(470000);
+            RefreshAllAgreeButton();
         }
     }
 
@@ -111,109 +134,117 @@
 
     public void ClickClose()
     {
-        // index counts only non-mail entries, so the n-th one waits n*0.5 s: the first waits 0 s,
-        // the second 0.5 s, the third 1 s.
-        int index = 0;
+        ReplyToAllRows(false);
+        // The UI closes at once while the delayed replies are still pending.
+        SelfClose();
+    }
+
+    /// <summary>
+    /// Answers every non-mail row that has had no bulk reply in this opening, in row order. The
+    /// entry is remembered as soon as its reply is scheduled, so a second press while the screen is
+    /// still closing sends nothing more for it.
+    /// </summary>
+    private void ReplyToAllRows(bool agree)
+    {
         for (int i = 0; i < mMessageContainer.container.Count; i++)
         {
             MessageSystemDataBase tempData = (mMessageContainer.container.GetItem(i) as MessageSystemItem).MessageData;
-            if (!tempData.IsMailMessage)
-            {
-                //邀请组队的  要发队伍信息过去..
-                if (tempData.type == (int)MessageSystemManager.SystemMessageType.BubbleTeamInvite)
-                {
-                    // Team invites reply with the team id, other types with the sender's role id,
-                    // matching MessageSystemItem.SendOPMessage.
-                    Executors.RunOnCoroutine(SendOPRefuseMessage(tempData.type, tempData.bubbleTeamItem.teamId.ToString(), index));
-                }
-                else
-                {
-                    Executors.RunOnCoroutine(SendOPRefuseMessage(tempData.type, tempData.roleItem.roleId.ToString(), index));
-                }
-                index++;
-            }
-        }
-        // The UI closes at once while the delayed replies are still pending; only the first reply
-        // has no delay.
+            if (tempData.IsMailMessage || IsAnswered(tempData))
+            {
+                continue;
+            }
+
+            ProtoBubble.C1009_BubbleReplyReqMessage BubbleReplyReq = CreateReply(tempData, agree);
+            mAnsweredMessages.Add(tempData);
+            Executors.RunOnCoroutine(SendBubbleReply(BubbleReplyReq, ReserveReplyDelay()));
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference: two separate requests with the same content each get their reply.
+    /// </summary>
+    private bool IsAnswered(MessageSystemDataBase data)
+    {
+        for (int i = 0; i < mAnsweredMessages.Count; i++)
+        {
+            if (object.ReferenceEquals(mAnsweredMessages[i], data))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the C1009 reply for one entry. Team invites reply with the team id, other types with
+    /// the sender's role id, matching MessageSystemItem.SendOPMessage.
+    /// </summary>
+    private ProtoBubble.C1009_BubbleReplyReqMessage CreateReply(MessageSystemDataBase data, bool agree)
+    {
+        ProtoBubble.C1009_BubbleReplyReqMessage BubbleReplyReq = new ProtoBubble.C1009_BubbleReplyReqMessage();
+
+        //邀请组队的  要发队伍信息过去..
+        if (data.type == (int)MessageSystemManager.SystemMessageType.BubbleTeamInvite)
+        {
+            BubbleReplyReq.roleIds = data.bubbleTeamItem.teamId.ToString();
+        }
+        else
+        {
+            BubbleReplyReq.roleIds = data.roleItem.roleId.ToString();
+        }
+        BubbleReplyReq.type = data.type;
+        BubbleReplyReq.agree = agree;
+        return BubbleReplyReq;
+    }
+
+    /// <summary>
+    /// Takes the next free send time and returns the seconds to wait for it. With nothing waiting,
+    /// the first reply gets 0 s, the second 0.5 s, the third 1 s; otherwise they line up behind the
+    /// replies that are already scheduled. Time.time is scaled in the same way as WaitForSeconds.
+    /// </summary>
+    private static float ReserveReplyDelay()
+    {
+        float sendTime = Mathf.Max(Time.time, mNextReplyTime);
+        mNextReplyTime = sendTime + ReplyInterval;
+        return sendTime - Time.time;
+    }
+
+
+
+    /// <summary>
+    /// Same flow as ClickClose but with agree true.
+    /// </summary>
+    public void AllAgreeBtnClick()
+    {
+        ReplyToAllRows(true);
         SelfClose();
     }
-
-    /// <summary>
-    /// time is the entry's position among non-mail rows. The coroutine waits time*0.5 s, then sends
-    /// a C1009 refuse (agree false). ResetPreMsg is called before each send here, which the
-    /// single-row path in MessageSystemItem does not do.
-    /// </summary>
-    private IEnumerator SendOPRefuseMessage(int type, string RoleIds, float time)
-    {
-        yield return new WaitForSeconds(time * 0.5f);
-        ProtoBubble.C1009_BubbleReplyReqMessage BubbleReplyReq = new ProtoBubble.C1009_BubbleReplyReqMessage();
+    /// <summary>
+    /// Waits delay seconds, then sends one prepared C1009 reply. ResetPreMsg is called before each
+    /// send here, which the single-row path in MessageSystemItem does not do.
+    /// </summary>
+    private IEnumerator SendBubbleReply(ProtoBubble.C1009_BubbleReplyReqMessage BubbleReplyReq, float delay)
+    {
+        yield return new WaitForSeconds(delay);
         Notification msg = GameServerHelper.GetInstance().GetMessage(1009);
-
-        BubbleReplyReq.roleIds = RoleIds;
-        BubbleReplyReq.type = type;
-        BubbleReplyReq.agree = false;
 
         msg.SetData<ProtoBubble.C1009_BubbleReplyReqMessage>(BubbleReplyReq);
         GameServerHelper.GetInstance().ResetPreMsg();
         GameServerHelper.GetInstance().SendMessage(msg);
-        Debug.LogError("refuse " + type + " role " + RoleIds + " " + Time.realtimeSinceStartup);
-    }
-
-
-
-    /// <summary>
-    /// Same flow as ClickClose but with agree true. It reads the mType, mTeamId and mRoleId fields
-    /// cached by SetContentImpl instead of MessageData.
-    /// </summary>
-    public void AllAgreeBtnClick()
-    {
-        int index = 0;
-        for (int i = 0; i < mMessageContainer.container.Count; i++)
-        {
-            MessageSystemItem tempItem = mMessageContainer.container.GetItem(i) as MessageSystemItem;
-            if (!tempItem.MessageData.IsMailMessage)
-            {
-                //邀请组队的  要发队伍信息过去..
-                if (tempItem.mType == (int)MessageSystemManager.SystemMessageType.BubbleTeamInvite)
-                {
-                    Executors.RunOnCoroutine(SendOPMessage(tempItem.mType, tempItem.mTeamId.ToString(), index));
-                }
-                else
-                {
-                    Executors.RunOnCoroutine(SendOPMessage(tempItem.mType, tempItem.mRoleId.ToString(), index));
-                }
-                index++;
-            }
-        }
-        SelfClose();
-    }
-    /// <summary>
-    /// Same as SendOPRefuseMessage except that agree is true.
-    /// </summary>
-    private IEnumerator SendOPMessage(int type, string RoleIds, float time)
-    {
-        yield return new WaitForSeconds(time * 0.5f);
-        ProtoBubble.C1009_BubbleReplyReqMessage BubbleReplyReq = new ProtoBubble.C1009_BubbleReplyReqMessage();
-        Notification msg = GameServerHelper.GetInstance().GetMessage(1009);
-
-        BubbleReplyReq.roleIds = RoleIds;
-        BubbleReplyReq.type = type;
-        BubbleReplyReq.agree = true;
-
-        msg.SetData<ProtoBubble.C1009_BubbleReplyReqMessage>(BubbleReplyReq);
-        GameServerHelper.GetInstance().ResetPreMsg();
-        GameServerHelper.GetInstance().SendMessage(msg);
-        Debug.LogError("accept " + type + " role " + RoleIds + " " + Time.realtimeSinceStartup);
-    }
-
-
-    /// <summary>
-    /// Removes the entries this UI was opened with from the manager. If any messages remain,
-    /// ChangeMessageNumber is sent; otherwise the tip UI is closed.
+        Debug.LogError((BubbleReplyReq.agree ? "accept " : "refuse ") + BubbleReplyReq.type + " role " + BubbleReplyReq.roleIds + " " + Time.realtimeSinceStartup);
+    }
+
+
+    /// <summary>
+    /// Removes the entries this UI was opened with, and those it answered in bulk, from the manager.
+    /// If any messages remain, ChangeMessageNumber is sent; otherwise the tip UI is closed.
     /// </summary>
     public override void OnStop(object param = null)
     {
         MessageSystemManager.GetInstance().RemoveAllMessageList(MessageDataList);
+        // RefreshMessages can show entries that arrived after opening. Once answered they must not
+        // stay pending, or the next opening would answer them again.
+        MessageSystemManager.GetInstance().RemoveAllMessageList(mAnsweredMessages);
         if (MessageSystemManager.GetInstance().MessageList.Count > 0)
         {
             SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineMessageSystem.MODULE_ID, (int)MessageSystemModule.OpType.ChangeMessageNumber);
@@ -317,6 +348,15 @@
 
 
         //查看是否需要加入一键同意按钮   
+        RefreshAllAgreeButton();
+    }
+
+    /// <summary>
+    /// Shows the all-agree button only while a row that calls for it is still unanswered. Called
+    /// whenever the rows change through RefreshMessages or a finished slide-out.
+    /// </summary>
+    private void RefreshAllAgreeButton()
+    {
         mAllAgreeBtn.SetActive(CheckIsHavaAddFriendAndAddUnion());
     }
 
@@ -326,11 +366,15 @@
     /// <returns></returns>
     private bool CheckIsHavaAddFriendAndAddUnion()
     {
-        // Returns true on the first row of type 2 (ApplyAddFriend) or type 1 (CancelTeamInvite).
-        // Other types, including team invites, never show the button.
+        // Returns true on the first row of type 2 (ApplyAddFriend) or type 1 (CancelTeamInvite)
+        // that has no bulk reply yet. Other types, including team invites, never show the button.
         for (int i = 0; i < mMessageContainer.container.Count; i++)
         {
             MessageSystemItem tempItem = mMessageContainer.container.GetItem(i) as MessageSystemItem;
+            if (IsAnswered(tempItem.MessageData))
+            {
+                continue;
+            }
             if (tempItem.mType == (int)MessageSystemManager.SystemMessageType.ApplyAddFriend
                 || tempItem.mType == (int)MessageSystemManager.SystemMessageType.CancelTeamInvite)
             {
